The allocation grid on the account form accepts anything. A save goes through with percentages that do not add up to 100, with the same account listed twice, with the account allocated to itself, or with lines that have no account. Ticking the allocation box repeatedly piles up blank lines, and those are stored too.

While the box is ticked, saving or importing should refuse an allocation that is not complete and say why. The grid should show how much is allocated and how much remains, keep one blank line ready for entry, and never store blank lines.

The allocation grid is bound straight to the AccountSubAllocations list of _account, so whatever sits in that list when EndEdit returns true is what goes to the server. EndEdit closes the active cell editor and copies the other controls, but it never looks at the lines themselves. Nothing there asks whether the percentages make sense together, or whether a line names an account at all.

The second half of the problem is the entry line. gvAccountAllocationInsertRow adds a new AccountSubVO every time it is called, with no look at what is already there. The comment on the check box handler admits the result: tick, untick and tick again leaves two blank rows. Since the list is the stored object, each blank row is also a line that gets saved. Loading an account whose box is stored as ticked probably goes through the same handler and gains a row as well.

Take an account with the box ticked and two lines, 60 and 30, plus the blank row that ticking adds. Under the present lines Save closes the editor and passes on three lines totalling 90, one of them without an account. With the new check the same input stops in EndEdit with a message that the percentages must total 100 and that the current total is 90. Once the user turns 30 into 40, the total is 100, the blank row is taken out and exactly two lines go on.

I want the check in EndEdit, directly after CloseEditor, and not in ValidationConstraints. A percentage still being typed only reaches its row when the editor closes, so any earlier check would judge the old value. EndEdit is also the one step that both the save and the Excel import pass through, so one call covers both. The import is therefore refused for an incomplete allocation too, which is right because it sends the same _account object along.

The rules only apply while the box is ticked. With it unticked, lines that hold data are left in the list as they are today, because throwing away somebody's lines on an untick would be a different decision. Blank lines go in both cases, since a line with no account, a zero percentage and no note carries nothing worth storing.

For a ticked box each line that is not blank needs an account, that account must not be the one being edited nor appear on another line, and the percentage must be above 0 and at most 100. After that the sum must be exactly 100. A ticked box with no filled lines sums to 0 and is refused as well. This also means an account already stored with a different total has to be corrected before it can be saved again, and that is a visible consequence I accept.

I compare the total exactly and allow no tolerance. Three lines of 33.33 give 99.99 and are refused; the user makes one of them 33.34. A tolerance would leave a small unallocated share that whoever reads these lines later has to deal with. I read the percentage through Convert.ToDecimal so the sum is done in decimal whatever numeric type the property has.

A refusal needs to lead the user to the line. The check puts the focus on the offending row and column before showing the message, using the row's list index as its row handle. The delete key handling already treats handles as list indexes, so this follows the grid's own convention. For a wrong total no single line is at fault, so the focus stays on the current row and only moves to the Percentage column.

Blocking at save time alone would make the user do the sums in their head, so the grid gets a caption with the allocated and remaining percentage, green at exactly 100 and red otherwise. A built-in column footer could show the sum but not the remainder, and the remainder is the number someone filling in the last line wants. The caption is refreshed when a percentage cell changes and whenever the entry line is looked after, which includes loading and deleting.

The entry line becomes a question of state: if some blank line exists nothing is added, otherwise one is. That makes the call safe to repeat, so I can also make it after binding the grid. Moving between two accounts that both have the box ticked probably raises no change on the check box, and the second one would otherwise show no line to type into. The call after Ctrl+Delete matters for the same reason, because deleting the last line would leave an empty grid.

Taking out blank lines has an ordering trap. If it happened before the other controls are converted, a budget that is not a number would fail the save and leave the grid without its entry line. So it is the very last step before EndEdit returns true. The server call can still fail after that, and for this case the exception paths of the save and of the import both put the entry line back. That helper returns quietly when there is no list, because the save's catch also covers a failed reload.

Duplicates are better caught when the account is picked than at the end, so selectAccount asks the same question as the save check before assigning the account. On a refusal it hides the editor, which discards the typed text and keeps it from being written into the account already on that line. The save check still needs the test because stored allocations may already contain duplicates. Accounts are compared by Id, and the self test only applies to an account that already has one.

The messages follow AppHelper.RightToLeft, as the column captions do, with an English and an Arabic text for each. Callers open this form through ShowFormDialog and nothing about that changes: no public member is touched. The comments that describe the piling up of blank rows and what EndEdit does have to be brought in line.

Tests should pin lines of 60 and 40 saving as two lines with the blank one gone, 60 and 30 being refused with 90 in the message, and a repeated account being refused both when picked and when already stored. They should also cover a note without an account being refused and not silently dropped, ticking twice leaving one blank row, an unticked box letting a partial total through, and a failed server call leaving one entry line in the grid.

@@ -2,7 +2,8 @@
  * Edits one account. On load the form builds the allocation grid columns, then BeginEdit fetches
  * either a blank account under the parent in AppHelper.Obj or the existing account in
  * AppHelper.Account through AccountFDM, and fills the controls. Save runs ValidationConstraints,
- * then EndEdit copies the controls back into _account, then AccountFDM.Persist stores it. After an
+ * then EndEdit checks the allocation lines and copies the controls back into _account, then
+ * AccountFDM.Persist stores it. After an
  * edit the form closes; after an insert it reloads a fresh account under the same parent. The
  * navigation buttons replace AppHelper.Account and rerun BeginEdit. State is passed to and from
  * selection dialogs through static AppHelper members (Account, Obj, Code).
@@ -44,6 +45,10 @@
         /// form and reloading a blank account.
         /// </summary>
         private bool isNew;//new in this form
+        /// <summary>
+        /// What the percentages of all allocation lines must add up to.
+        /// </summary>
+        private const decimal fullAllocation = 100m;
 
         public frmAccountItem()
         {
@@ -153,6 +158,9 @@
 
                 gvAccountAllocation.Columns["Percentage"].DisplayFormat.FormatType = FormatType.Numeric;
                 gvAccountAllocation.Columns["Percentage"].DisplayFormat.FormatString = AppHelper.FractionDigitHideZeroShowNegative;
+
+                // Inside this block so that a repeat call does not subscribe twice.
+                gvAccountAllocation.CellValueChanged += gvAccountAllocation_CellValueChanged;
             }
 
             gvAccountAllocation.Appearance.OddRow.BackColor = System.Drawing.Color.MintCream;
@@ -168,6 +176,8 @@
             gvAccountAllocation.OptionsFind.AllowFindPanel = false;
             gvAccountAllocation.OptionsView.ShowAutoFilterRow = false;
             gvAccountAllocation.OptionsFilter.AllowColumnMRUFilterList = false;
+            // The caption above the columns carries the allocated and remaining percentage.
+            gvAccountAllocation.OptionsView.ShowViewCaption = true;
         }
         #endregion
 
@@ -270,6 +280,9 @@
 
             // Edits in the grid go straight into _account's list; EndEdit does not copy them.
             gcAccountAllocation.DataSource = _account.AccountSubAllocations;
+            // The check box raises no event when the previous account had the same state, so the
+            // entry line and the caption are brought up to date here as well.
+            gvAccountAllocationInsertRow();
         }
         void setChartBalance()
         {
@@ -278,7 +291,9 @@
         /// <summary>
         /// Copies the control values back into _account. A conversion failure, such as non-numeric
         /// budget or code text, is shown to the user and the rest of the copy is skipped; false
-        /// then tells the caller not to go on.
+        /// then tells the caller not to go on. An incomplete allocation is refused before anything
+        /// is copied. Blank allocation lines are taken out last, so a failed copy leaves the grid
+        /// as the user sees it.
         /// </summary>
         bool EndEdit()
         {
@@ -291,6 +306,10 @@
             {
                 // Commits a cell still being edited into its row before the values are read.
                 gvAccountAllocation.CloseEditor();
+                if (!validateAllocations())
+                {
+                    return false;
+                }
 
                 // Unboxing a null EditValue to an enum throws here, and the catch below reports
                 // it.
@@ -311,6 +330,8 @@
                     _account.Parent = null;
                 }
                 _account.Branch = (BranchVO)cbBranch.GetSelectedEntity;
+
+                removeBlankAllocations();
                 return true;
             }
             catch (Exception ex)
@@ -353,6 +374,8 @@
             catch (Exception ex)
             {
                 AppHelper.ShowException(this, ex);
+                // EndEdit took the entry line out; the form stays open, so it is needed again.
+                gvAccountAllocationInsertRow();
             }
         }
         /// <summary>
@@ -462,6 +485,8 @@
                     catch (Exception ex)
                     {
                         AppHelper.ShowException(this, ex);
+                        // As after a failed save, the entry line has to come back.
+                        gvAccountAllocationInsertRow();
                     }
                     break;
             }
@@ -512,8 +537,8 @@
         #region Account Allocation
 
         /// <summary>
-        /// Each check adds one more blank row, so checking, unchecking and checking again leaves
-        /// two blank rows.
+        /// Checking the box shows the panel and makes sure there is a blank row to type into.
+        /// Checking, unchecking and checking again still leaves a single blank row.
         /// </summary>
         private void cbIsAccountAllocation_CheckedChanged(object sender, EventArgs e)
         {
@@ -523,11 +548,198 @@
                 gvAccountAllocationInsertRow();
             }
         }
+        /// <summary>
+        /// Keeps one blank row ready for entry while the allocation box is checked, and brings the
+        /// caption up to date. It adds nothing when a blank row is already there, so it can be
+        /// called at any time.
+        /// </summary>
         void gvAccountAllocationInsertRow()
         {
-            // RefreshData makes the grid show the item just added to the bound list.
-            _account.AccountSubAllocations.Add(new AccountSubVO());
+            // A failed reload can leave an account without a list behind.
+            if (!cbIsAccountAllocation.Checked || _account == null || _account.AccountSubAllocations == null)
+            {
+                return;
+            }
+
+            bool hasBlankRow = false;
+            foreach (AccountSubVO row in allocationRows())
+            {
+                if (isBlankAllocation(row))
+                {
+                    hasBlankRow = true;
+                    break;
+                }
+            }
+
+            if (!hasBlankRow)
+            {
+                _account.AccountSubAllocations.Add(new AccountSubVO());
+            }
+            // RefreshData makes the grid show the current content of the bound list.
             gvAccountAllocation.RefreshData();
+            showAllocationTotal();
+        }
+
+        IList<AccountSubVO> allocationRows()
+        {
+            return (IList<AccountSubVO>)_account.AccountSubAllocations;
+        }
+
+        bool hasAllocationAccount(AccountSubVO row)
+        {
+            return row.Account != null && row.Account.Id != Guid.Empty;
+        }
+
+        /// <summary>
+        /// A row is blank only when nothing at all was entered. A row with just a note or just a
+        /// percentage is incomplete, and validateAllocations reports it.
+        /// </summary>
+        bool isBlankAllocation(AccountSubVO row)
+        {
+            return !hasAllocationAccount(row)
+                && Convert.ToDecimal(row.Percentage) == 0
+                && string.IsNullOrWhiteSpace(row.Note);
+        }
+
+        /// <summary>
+        /// Takes the blank rows out of the bound list, so that they are not stored.
+        /// </summary>
+        void removeBlankAllocations()
+        {
+            IList<AccountSubVO> rows = allocationRows();
+            // Backwards, so that removing a row does not shift the ones still to be looked at.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (isBlankAllocation(rows[i]))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            gvAccountAllocation.RefreshData();
+        }
+
+        decimal allocationTotal()
+        {
+            decimal total = 0;
+            foreach (AccountSubVO row in allocationRows())
+            {
+                total += Convert.ToDecimal(row.Percentage);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the allocated and the remaining percentage above the grid, green when the
+        /// allocation is complete and red otherwise.
+        /// </summary>
+        void showAllocationTotal()
+        {
+            decimal total = allocationTotal();
+            decimal remaining = fullAllocation - total;
+
+            gvAccountAllocation.ViewCaption = string.Format(
+                allocationText("Allocated: {0:0.####} %    Remaining: {1:0.####} %", "الموزع: {0:0.####} %    المتبقي: {1:0.####} %"),
+                total, remaining);
+            gvAccountAllocation.Appearance.ViewCaption.ForeColor =
+                remaining == 0 ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+        }
+
+        // Same language switch as the grid captions.
+        string allocationText(string english, string arabic)
+        {
+            return AppHelper.RightToLeft ? arabic : english;
+        }
+
+        /// <summary>
+        /// Tells why the account may not stand in the given row: it is the edited account itself,
+        /// or another row already has it. Returns null when there is no objection.
+        /// </summary>
+        string allocationAccountProblem(AccountVO account, int currentRow)
+        {
+            if (_account.Id != Guid.Empty && account.Id == _account.Id)
+            {
+                return allocationText("An account cannot be allocated to itself", "لا يمكن توزيع الحساب على نفسه");
+            }
+
+            IList<AccountSubVO> rows = allocationRows();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i != currentRow && hasAllocationAccount(rows[i]) && rows[i].Account.Id == account.Id)
+                {
+                    return allocationText("This account is already in the allocation: ", "هذا الحساب موجود بالفعل فى التوزيع: ") + account.Code;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the allocation while its box is checked. Blank rows are skipped; every other row
+        /// needs an allowed account and a percentage, and together they must make up 100. Stops at
+        /// the first failure, which is shown to the user.
+        /// </summary>
+        bool validateAllocations()
+        {
+            if (!cbIsAccountAllocation.Checked)
+            {
+                return true;
+            }
+
+            IList<AccountSubVO> rows = allocationRows();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (isBlankAllocation(rows[i]))
+                {
+                    continue;
+                }
+
+                if (!hasAllocationAccount(rows[i]))
+                {
+                    return rejectAllocation(i, "Account.Code",
+                        allocationText("Please choose an account for this allocation line", "برجاء اختيار حساب لهذا السطر من التوزيع"));
+                }
+
+                string problem = allocationAccountProblem(rows[i].Account, i);
+                if (problem != null)
+                {
+                    return rejectAllocation(i, "Account.Code", problem);
+                }
+
+                decimal percentage = Convert.ToDecimal(rows[i].Percentage);
+                if (percentage <= 0 || percentage > fullAllocation)
+                {
+                    return rejectAllocation(i, "Percentage",
+                        allocationText("The percentage must be more than 0 and not more than 100", "يجب أن تكون النسبة أكبر من 0 ولا تزيد عن 100"));
+                }
+            }
+
+            decimal total = allocationTotal();
+            if (total != fullAllocation)
+            {
+                // No single row is at fault, so the focus stays on the current one.
+                return rejectAllocation(gvAccountAllocation.FocusedRowHandle, "Percentage",
+                    allocationText("The allocation percentages must total 100, the current total is ", "يجب أن يكون مجموع نسب التوزيع 100، والمجموع الحالى هو ") + total.ToString("0.####"));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the cell to correct and shows the message. Always returns false, so
+        /// that validateAllocations can return its result directly.
+        /// </summary>
+        bool rejectAllocation(int rowHandle, string fieldName, string message)
+        {
+            gvAccountAllocation.FocusedRowHandle = rowHandle;
+            gvAccountAllocation.FocusedColumn = gvAccountAllocation.Columns[fieldName];
+            AppHelper.ShowMessage(this, message);
+            return false;
+        }
+
+        private void gvAccountAllocation_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName == "Percentage")
+            {
+                showAllocationTotal();
+            }
         }
         private void gvAccountAllocation_KeyDown(object sender, KeyEventArgs e)
         {
@@ -547,6 +759,8 @@
             if (e.Control && e.KeyCode == Keys.Delete && gvAccountAllocation.FocusedRowHandle >= 0)
             {
                 ((IList<AccountSubVO>)gvAccountAllocation.DataSource).RemoveAt(gvAccountAllocation.FocusedRowHandle);
+                // Deleting the last row must not leave the grid without a row to type into.
+                gvAccountAllocationInsertRow();
                 gvAccountAllocation.RefreshData();
             }
         }
@@ -585,6 +799,15 @@
 
             if (account != null)
             {
+                string problem = allocationAccountProblem(account, currentRow);
+                if (problem != null)
+                {
+                    // Drops the typed text, so it is not written into the account of this row.
+                    gvAccountAllocation.HideEditor();
+                    AppHelper.ShowMessage(this, problem);
+                    return;
+                }
+
                 ((IList<AccountSubVO>)gvAccountAllocation.DataSource)[currentRow].Account = account;
                 gvAccountAllocation.UpdateCurrentRow();
                 gvAccountAllocationInsertRow();
